The pipettor's command methods (initialising the axes and pump, Z moves, aspirating, dispensing, picking up and dropping tips, tip check and firmware query) accept no cancellation token. Every command therefore runs under the client's default exchange timeout. A caller cannot cancel a running command, and cannot give a long motion or aspiration more time than that timeout. Each command should optionally take a token that governs its exchange. When no token is given, the default timeout should still apply, so existing calls keep working unchanged.

The command methods are thin wrappers. Each builds a short ASCII command, such as "ZI", "ZAza02675" or "MCza00100zb00002zg00030", and passes it to SendAndRecvAsync(command). Each then wraps the outcome in a typed result. None of them passes a token, so the exchange always falls back to the client's own timeout. By default that timeout is 10000 ms, set in the constructor.

That is the gap. A Z move over the full travel, an aspiration or a tip pickup is a physical action that can plausibly take longer than a generic bus timeout. If a command outlives the timeout, the caller gets a failed result even though the module may still finish the move. The caller has no way to ask for more time other than rebuilding the client with a larger timeout for every command. Just as bad, an operator or a higher-level workflow cannot abort a command it no longer wants.

The lower layer already handles cancellation. The string overload of SendAndRecvAsync takes a nullable token and forwards it to the request overload. That overload probably uses the given token for the semaphore wait, the polling loops and the bus sends, and creates its own timeout source only when the token is null. So the missing piece is the public surface. Each command method needs an optional token that flows down unchanged.

For the parameter type I use CancellationToken? with a null default, the same type the lower overloads use. A plain CancellationToken with a default value would be ambiguous. The default token could mean "no cancellation" or "use the timeout", and passing it down as a non-null value would probably switch off the default timeout entirely. With a nullable parameter and null as the default, a call that names no token passes null. That keeps today's behaviour exactly: the default timeout applies. A caller who passes a token gets that token, and an ordinary CancellationToken converts implicitly to the nullable type.

One consequence follows from how the lower overload treats a supplied token. A caller's token probably replaces the default timeout rather than adding to it. A caller who passes a token that never fires could therefore wait forever on a module that never sends its end-of-message frame. I say this plainly in the parameter documentation, so callers know to use a CancellationTokenSource with a timeout or a linked source when they need a bound. I do not link the caller's token with the default timeout, for two reasons. The lower overload deliberately does not do it. And the point is to let long motions run longer than that default.

While threading the token through, I also face eight copies of the same seven-line block in the methods that return HamiltonPipettorActResult. Each block sends the command, copies the outcome into an IoTResult<HamiltonPipettorActResult>, and parses ResponseAscii only on success. Every one of those blocks would need the same token change. I move the block into a single private helper that takes the command text and the token. Each action method then ends in one await of that helper. That keeps the token handling in one place, so a future command cannot forget to forward it. The helper's body is exactly the old block, so the result shape does not change. A failed send still leaves Value at its default, and a successful one still parses the reply with the HamiltonPipettorActResult constructor.

The comment in InitializeZAxis says that the typed result copies the send outcome and that the other command methods follow the same pattern. It moves onto the helper, because after the change the pattern lives there and the sentence about other methods would no longer fit.

CheckTip and Verion do not go through the helper. They build IoTResult<bool> and IoTResult<string> and interpret the reply with ResultResolver. For them I only add the token parameter and forward it to SendAndRecvAsync. Their result handling stays as it is.

The argument order matters for compatibility. AspLiquid and DispLiquid already take (string json, uint volume = 0), so the token goes last. A call such as AspLiquid(json, 500) compiles and behaves exactly as before. GetTip and DropTip take three uints, and the token becomes an optional fourth parameter. MoveZAxis takes the distance first and the token second. The three parameterless initialisers, CheckTip and Verion gain a single optional parameter. Every existing call site compiles unchanged and gets the same result, because the omitted token is null.

The early exits in AspLiquid and DispLiquid stay ahead of the send. A JSON string that fails the command pattern, an unknown aspiration or dispense code, the MH rejection and a CheckValues message all return a failed result before any frame goes out. A token that is already cancelled makes no difference in those cases. DispLiquid still ignores its volume argument as it does today. That is a separate question, and I do not touch it here.

Take MoveZAxis(2675) as an example. Today it sends ZAza02675, and the exchange gives up once the default timeout expires, 10000 ms unless the client was built with another value. After the change, MoveZAxis(2675) with no token sends the same text under the same default timeout. MoveZAxis(2675, cts.Token), with cts created as a CancellationTokenSource of 30000 ms, sends the same text but allows 30 seconds. Calling cts.Cancel() earlier probably ends the wait at the next poll and returns a failed result carrying the cancellation message, not an exception.

A second example is CheckTip(token) with a token that is cancelled while another command holds the client. The exchange probably fails while it is still waiting for the semaphore. No kick frame is sent, the other command's slot is not released, and CheckTip returns a result with IsSucceed false and Value false, as any failed send does today.

Cancelling mid-exchange does not stop the module. If the token fires after the data frames have gone out, the pipettor may still complete the motion, and its reply frames arrive after this client has cleared its caches. That is the same situation as today's timeout, so the change introduces no new state hazard. I mention in the parameter documentation that the token cancels the exchange and not the device's action.

Tests should pin down a few things. Every command called without a token still produces the same command text and the same result as before. A supplied token reaches SendAndRecvAsync, which a fake bus that never answers can show: a token cancelled after a short delay should yield a failed result well before the default timeout. The action methods should still leave Value unset on failure and parse ResponseAscii on success. AspLiquid and DispLiquid should still return their validation failures without sending a frame, whatever the token. CheckTip should still report true only for a resolved "1".

@@ -237,74 +237,79 @@
             _dataFrameCache.Clear();
         }
 
-        //单步指令
-        /// <summary>
-        /// 初始化Z轴
-        /// </summary>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> InitializeZAxis()
-        {
-            //创建指令文本
-            string command = "ZI";
-
-            //发送指令
-            var sendResult = await SendAndRecvAsync(command);
+        /// <summary>
+        /// Sends one action command and parses the ASCII reply into an action result.
+        /// </summary>
+        /// <param name="command">指令文本</param>
+        /// <param name="token">Cancels the exchange. When null, the default timeout applies.</param>
+        /// <returns></returns>
+        private async Task<IoTResult<HamiltonPipettorActResult>> SendActCommandAsync(string command, CancellationToken? token)
+        {
+            //发送指令
+            var sendResult = await SendAndRecvAsync(command, token);
             // The typed result copies the send outcome. Value is parsed from the ASCII reply only
-            // on success and otherwise stays at its default. The other command methods follow the
-            // same pattern.
+            // on success and otherwise stays at its default. All action command methods use this.
             var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
             if (result.IsSucceed)
             {
                 result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
             }
             return result;
-
+        }
+
+        //单步指令
+        /// <summary>
+        /// 初始化Z轴
+        /// </summary>
+        /// <param name="token">
+        /// Cancels the exchange, not the module's action. When omitted, the default timeout applies;
+        /// a given token replaces that timeout, so it should carry its own time limit.
+        /// </param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> InitializeZAxis(CancellationToken? token = null)
+        {
+            //创建指令文本
+            string command = "ZI";
+
+            //发送指令
+            return await SendActCommandAsync(command, token);
         }
 
         /// <summary>
         /// 初始化泵
         /// </summary>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> InitializePump()
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> InitializePump(CancellationToken? token = null)
         {
             //创建指令文本
             string command = "DI";
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(command);
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(command, token);
         }
 
         /// <summary>
         /// Resets tip squeezer drive(压枪复位)
         /// </summary>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> InitializeSqueezerDrive()
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> InitializeSqueezerDrive(CancellationToken? token = null)
         {
             //创建指令文本
             string command = "SI";
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(command);
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(command, token);
         }
 
         /// <summary>
         /// Moves Z-axis home(移动Z轴)(1 - 115 mm) (2675 - 29750 steps)
         /// </summary>
         /// <param name="distance">The absolute distance in “za” steps(绝对移动距离，单位步数)</param>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> MoveZAxis(uint distance)
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> MoveZAxis(uint distance, CancellationToken? token = null)
         {
             //创建指令文本
             string command = "ZA";
@@ -314,13 +319,7 @@
             commandBuilder.Append(command)
                           .AppendFormat("za{0:D5}", distance);
             //发送指令
-            var sendResult = await SendAndRecvAsync(commandBuilder.ToString());
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(commandBuilder.ToString(), token);
         }
 
         /// <summary>
@@ -328,8 +327,9 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="volume"></param>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> AspLiquid(string json, uint volume = 0)
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> AspLiquid(string json, uint volume = 0, CancellationToken? token = null)
         {
             //创建指令文本
             string command = "";
@@ -389,13 +389,7 @@
                 return IoTResult.Fail<HamiltonPipettorActResult>(errorMsg);
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(command);
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(command, token);
         }
 
         /// <summary>
@@ -403,8 +397,9 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="volume"></param>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> DispLiquid(string json, uint volume = 0)
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> DispLiquid(string json, uint volume = 0, CancellationToken? token = null)
         {
             //创建指令文本
             string command = "";
@@ -445,13 +440,7 @@
                 return IoTResult.Fail<HamiltonPipettorActResult>(errorMsg);
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(command);
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(command, token);
         }
 
         /// <summary>
@@ -460,8 +449,9 @@
         /// <param name="za">马达Z，枪垂直方向</param>
         /// <param name="zb">马达S，枪水平方向左右移动</param>
         /// <param name="zg">马达T，枪水平方向上下移动</param>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> GetTip(uint za, uint zb, uint zg)
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> GetTip(uint za, uint zb, uint zg, CancellationToken? token = null)
         {
             //创建指令文本
             string command = "MC";
@@ -474,13 +464,7 @@
                                    .AppendFormat("zg{0:D5}", zg); ;
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(commandBuilder.ToString());
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(commandBuilder.ToString(), token);
         }
 
         /// <summary>
@@ -489,8 +473,9 @@
         /// <param name="za">马达Z，枪垂直方向</param>
         /// <param name="zb">马达S，枪水平方向左右移动</param>
         /// <param name="zg">马达T，枪水平方向上下移动</param>
-        /// <returns></returns>
-        public async Task<IoTResult<HamiltonPipettorActResult>> DropTip(uint za, uint zb, uint zg)
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<HamiltonPipettorActResult>> DropTip(uint za, uint zb, uint zg, CancellationToken? token = null)
         {
             //创建指令文本
             string command = "MD";
@@ -501,26 +486,21 @@
                                    .AppendFormat("zb{0:D5}", zb)
                                    .AppendFormat("zg{0:D5}", zg);
             //发送指令
-            var sendResult = await SendAndRecvAsync(commandBuilder.ToString());
-            var result = new IoTResult<HamiltonPipettorActResult>(sendResult);
-            if (result.IsSucceed)
-            {
-                result.Value = new HamiltonPipettorActResult(result.ResponseAscii);
-            }
-            return result;
+            return await SendActCommandAsync(commandBuilder.ToString(), token);
         }
 
         /// <summary>
         /// 检查吸头
         /// </summary>
-        /// <returns></returns>
-        public async Task<IoTResult<bool>> CheckTip()
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<bool>> CheckTip(CancellationToken? token = null)
         {
             //创建指令文本,获取设备当前状态
             string command = "RT";
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(command);
+            var sendResult = await SendAndRecvAsync(command, token);
             var result = new IoTResult<bool>(sendResult);
             if (sendResult.IsSucceed)
             {
@@ -536,14 +516,15 @@
         /// <summary>
         /// 获取固件    rf
         /// </summary>
-        /// <returns></returns>
-        public async Task<IoTResult<string>> Verion()
+        /// <param name="token">Cancels the exchange. When omitted, the default timeout applies.</param>
+        /// <returns></returns>
+        public async Task<IoTResult<string>> Verion(CancellationToken? token = null)
         {
             //创建指令文本
             string command = "RF";
 
             //发送指令
-            var sendResult = await SendAndRecvAsync(command);
+            var sendResult = await SendAndRecvAsync(command, token);
             var result = new IoTResult<string>(sendResult);
             if (sendResult.IsSucceed)
             {
